The order size review misses ladder orders that the inventory budget cuts to a size the broker rejects. It warns about MaximumInventory only when the whole budget is below the broker minimum. With 100 per level, five levels, an inventory of 250 and a minimum of 100, the third order on a side is only 50, yet nothing is said. A budget that leaves an order off the quantity step is missed too, even where no minimum is reported. The review should flag both cases against MaximumInventory, and keep its present inventory and open-order advice unchanged.

The inventory check in the ladder section compares one pair of numbers: it reports MaximumInventory only when inventoryCap is below the instrument's minimum. That covers a budget too small for even one minimum-size order. It says nothing about what happens further down the ladder, where the budget is used up level by level and the last funded order gets whatever is left.

The odd part is that the open-order check just above already knows this. It walks the levels, takes the smaller of the remaining inventory and perLevel each time, and counts how many levels get something. Its own example ends with a level of 50 after two of 100. Only the count survives the loop, so the 50 adds to the batch size but is never measured against the broker's rules. The walk also runs only when an open-order cap is set, so the inventory check could not rely on it as it stands.

Take QuantityPerLevel 100, Levels 5, MaximumInventory 250, with a minimum and a step of 100. Today 250 is not below 100, so the inventory check adds no issue. If the open-order cap is 4, the user hears that six orders exceed it, but not that two of those six are for 50. With the change the sizes come out as 100, 100 and 50, the last is smaller than the per-level quantity and below the minimum, and MaximumInventory gets a needs-review issue naming level 3 and the size 50.

The step case needs no deep ladder. With QuantityPerLevel 200, MaximumInventory 150 and a minimum and step of 100, the very first order is clipped to 150. That clears the minimum but leaves a remainder of 50 against the step, and the present comparison passes it silently. The new check reports level 1 and the step. Since a step means something without a minimum, I also let instruments through whose minimum is not reported. A reported minimum of zero or less, or a step that is not positive, still skips the check.

I want one walk, not two. Testing inventory modulo the per-level size would look shorter, but it gives wrong answers when Levels ends the ladder first: 250 with two levels of 100 never reaches the leftover 50. So the walk moves into a small helper that returns the sizes for one side. The open-order check uses the length of that result and the inventory check uses its last entry. Only the last entry can be smaller than the per-level size, so looking at that one is enough.

The sizes have to be worked out before the open-order condition and independently of its cap, under the same parsing rules as now: Levels as plain digits from 1 to 5, and positive per-level and inventory values. If any of these fails, the list is empty. The open-order check is then skipped, as it is today, and no clipped size is reported. The older comparison of the whole budget with the minimum does not depend on Levels and must keep working when Levels is invalid, so it stays first with its wording intact. The new text appears only when that one does not, which avoids two messages for one cause.

The new message goes where the old one goes, to both the lines and the field issues, with the same target and the same final flag. I do not make it a blocker: a ladder whose outer level is too small may still place its inner orders, and existing exposure can change the picture. Review is called with the values read from the parameters window, so the advice should probably follow as the user changes inventory or levels, though I would check how that window displays several issues on one field.

Tests should pin both examples, plus the quiet neighbours: inventory 300 with three levels of 100, and inventory 250 with two levels, neither of which clips anything. One case should leave the open-order cap unset to prove the inventory advice no longer hangs on it. Another should use an inventory of 50 against a minimum of 100 and expect only the existing text. Finally, the batch of six against a cap of 4 should still be reported with three per side.

@@ -132,16 +132,15 @@
         if(binding.Parameter=="QuantityPerLevel"&&values.TryGetValue("MaximumInventory",out string? inventoryB))
         {
             lines.Add($"MaximumInventory = {inventoryB} limits the ladder's inventory budget and may reduce each submitted order below QuantityPerLevel. Review both values against the broker minimum.");
-            // Levels must be plain digits from 1 to 5 under NumberStyles.None. The ladder symbol
-            // must also be one of the selected symbols.
-            if((context.Limits?.MaximumOpenOrders??context.OpenOrderCap) is > 0 and var openCap&&values.TryGetValue("Levels",out string? levelsText)&&int.TryParse(levelsText,NumberStyles.None,CultureInfo.InvariantCulture,out int levels)&&levels is>=1 and<=5&&values.TryGetValue(binding.Parameter,out string? perLevelText)&&Number(perLevelText,out decimal perLevel)&&perLevel>0&&Number(inventoryB,out decimal inventory)&&inventory>0&&values.TryGetValue("Symbol",out string? selectedSymbol)&&symbols.Contains(selectedSymbol))
+            // Levels must be plain digits from 1 to 5 under NumberStyles.None. The sizes stay empty
+            // when any ladder value is unusable, and do not depend on an open-order cap.
+            decimal[] ladderSizes=values.TryGetValue("Levels",out string? levelsText)&&int.TryParse(levelsText,NumberStyles.None,CultureInfo.InvariantCulture,out int levels)&&levels is>=1 and<=5&&values.TryGetValue(binding.Parameter,out string? perLevelText)&&Number(perLevelText,out decimal perLevel)&&perLevel>0&&Number(inventoryB,out decimal inventory)&&inventory>0
+                ?LadderSizes(levels,perLevel,inventory):[];
+            // The ladder symbol must also be one of the selected symbols.
+            if((context.Limits?.MaximumOpenOrders??context.OpenOrderCap) is > 0 and var openCap&&ladderSizes.Length>0&&values.TryGetValue("Symbol",out string? selectedSymbol)&&symbols.Contains(selectedSymbol))
             {
-                // Simulates how many levels the inventory funds. Each level consumes up to
-                // perLevel until the levels or the inventory run out.
-                int bidLossesBeforeSellSlot=0;decimal remaining=inventory;
-                // Example: inventory 250, perLevel 100 and 5 levels consume 100, 100 and 50,
-                // giving 3 levels. The batch is then 6, which exceeds an open-order cap of 4.
-                for(;bidLossesBeforeSellSlot<levels&&remaining>0;bidLossesBeforeSellSlot++)remaining-=Math.Min(remaining,perLevel);
+                // Example: 3 funded levels give a batch of 6, which exceeds an open-order cap of 4.
+                int bidLossesBeforeSellSlot=ladderSizes.Length;
                 int singleGroupBatch=bidLossesBeforeSellSlot*2;
                 if(singleGroupBatch>openCap)
                 {
@@ -150,10 +149,23 @@
                 }
             }
             // Even a large enough QuantityPerLevel is clipped to the inventory budget. An
-            // inventory below the broker minimum therefore blocks a minimum-size opening order.
+            // inventory below the broker minimum therefore blocks a minimum-size opening order,
+            // and a larger one can still leave the last funded level too small or off-step.
             if(source.ParameterSchema.Any(x=>x.Name=="MaximumInventory"&&x.Kind is ParameterKind.Int32 or ParameterKind.Decimal)&&Number(inventoryB,out decimal inventoryCap)&&inventoryCap>0&&values.TryGetValue(binding.Parameter,out string? orderRaw)&&Number(orderRaw,out decimal orderQuantity)&&orderQuantity>0)
-            {foreach(string symbol in binding.SymbolParameters.Select(values.GetValueOrDefault).OfType<string>().Where(symbols.Contains).Distinct(StringComparer.Ordinal)){var matches=context.Instruments.Where(x=>x.Symbol==symbol).ToArray();if(matches.Length==1&&matches[0] is {} instrument&&instrument.QuantityStep>0&&instrument.MinimumQuantity is {} minimum&&minimum>0&&inventoryCap<minimum){
-                string text=$"Needs review: MaximumInventory {inventoryB} can clip the ladder's opening order below {symbol}'s broker minimum {Format(minimum)} {ExecutionQuantityRules.Unit(instrument)} when opening from flat, even if QuantityPerLevel is large enough. Review both parameters and the intended inventory; existing exposure and cancellations may differ.";issues.Add(new(ExecutionQuantityFieldTarget.Parameter,"MaximumInventory",text,true));lines.Add(text);}}}
+            {
+                // Null when every funded level gets the full per-level size.
+                decimal? clippedSize=(ladderSizes is [..,var lastSize]&&lastSize<orderQuantity)?lastSize:null;
+                foreach(string symbol in binding.SymbolParameters.Select(values.GetValueOrDefault).OfType<string>().Where(symbols.Contains).Distinct(StringComparer.Ordinal)){var matches=context.Instruments.Where(x=>x.Symbol==symbol).ToArray();if(matches.Length==1&&matches[0] is {} instrument&&instrument.QuantityStep>0&&instrument.MinimumQuantity is not <=0){
+                string? text=null;
+                if(instrument.MinimumQuantity is {} minimum&&inventoryCap<minimum)
+                    text=$"Needs review: MaximumInventory {inventoryB} can clip the ladder's opening order below {symbol}'s broker minimum {Format(minimum)} {ExecutionQuantityRules.Unit(instrument)} when opening from flat, even if QuantityPerLevel is large enough. Review both parameters and the intended inventory; existing exposure and cancellations may differ.";
+                else if(clippedSize is {} clipped&&(clipped<instrument.MinimumQuantity||clipped%instrument.QuantityStep!=0))
+                {
+                    // The minimum is named first; the step only matters for a size that reaches it.
+                    string misfit=instrument.MinimumQuantity is {} broker&&clipped<broker?$"below {symbol}'s broker minimum {Format(broker)}":$"not a multiple of {symbol}'s quantity step {Format(instrument.QuantityStep)}";
+                    text=$"Needs review: MaximumInventory {inventoryB} can clip the ladder's order at level {ladderSizes.Length.ToString(CultureInfo.InvariantCulture)} on a side to {Format(clipped)} when opening from flat, which is {misfit} {ExecutionQuantityRules.Unit(instrument)}. Review Levels, QuantityPerLevel and the intended inventory; existing exposure and cancellations may differ.";
+                }
+                if(text is not null){issues.Add(new(ExecutionQuantityFieldTarget.Parameter,"MaximumInventory",text,true));lines.Add(text);}}}}
         }
         }
         else if(source is not null)lines.Add("Order sizes are not inferred for this source. Review its code; a parameter name such as Quantity does not prove how the strategy uses it.");
@@ -187,6 +199,17 @@
             &&!snapshot.Intents.Any(x=>x.Order.Symbol==instrument.Symbol&&x.Status is ExecutionIntentStatus.Prepared or ExecutionIntentStatus.Prepared or ExecutionIntentStatus.Acknowledged);
     }
     /// <summary>
+    /// Order sizes one ladder side can request from flat. Each level takes up to perLevel until the
+    /// levels or the inventory run out, so only the last size can be smaller than perLevel.
+    /// </summary>
+    private static decimal[] LadderSizes(int levels,decimal perLevel,decimal inventory)
+    {
+        // Example: inventory 250, perLevel 100 and 5 levels give 100, 100 and 50.
+        var sizes=new List<decimal>();decimal remaining=inventory;
+        while(sizes.Count<levels&&remaining>0){decimal size=Math.Min(remaining,perLevel);sizes.Add(size);remaining-=size;}
+        return sizes.ToArray();
+    }
+    /// <summary>
     /// Missing bounds are shown as "not declared" rather than left blank.
     /// </summary>
     private static string Declaration(StrategyParameter definition)=>$"Strategy bounds: min {definition.Minimum??"not declared"}; max {definition.Maximum??"not declared"}; step {definition.Step??"not declared"}.";
